The sDA/ASE room schedule groups its metric headers by fixed enum positions. When a room parameter is missing, its column is not added, so later columns shift. The headers then cover the wrong columns or run past the last one, which can make the rebuild fail. Groupings should follow the columns the schedule really has.

In GetOrCreateSchedule the loop adds one column per non-null slot of fieldArray, except the three percentVal slots, and skips the null ones. The three GroupHeaders calls afterwards, though, are passed the raw RoomScheduleFields values: 5–6 for sDA, 7–8 for ASE and 9–10 for the combined heading. Those values equal real column positions only when every slot from level through pointsBoth was filled. GetRoomScheduleFieldIds reads ids from the first room only, so a model whose rooms lack, say, the includeInDaylighting parameter leaves slot 4 null. Every later column then sits one position lower than its enum value.

Take that case. The columns become level 0, name 1, number 2, area 3, percentSDAPass 4, pointsSDA 5, percentASEFail 6, failedASE 7, percentBothPass 8 and pointsBoth 9. Today the sDA heading spans pointsSDA and percentASEFail, and the ASE heading spans failedASE and percentBothPass. The combined heading asks for columns 9–10 when column 10 does not exist. That probably throws inside GroupHeaders, so the inner catch rolls back the whole field transaction and sets roomSchedule to null. UpdateSdaAseRoomSchedule then returns false and the header is never written. With the fix, the groups come out as 4–5, 6–7 and 8–9.

I record each column's real position at the moment it is added. AddField appends, so the new field's index is roomSchedule.Definition.GetFieldCount() - 1. I store it in an array indexed like fieldArray, with -1 for slots that never became a column. The groupings then use those recorded positions, and a group is skipped when either end is missing, for example when none of the shared parameters exist. Computing offsets by counting null slots would also work, but it repeats the loop's skip rules, including the percentVal exclusion. Recording positions where the columns are created cannot drift from them.

The percentVal fields are last in the enum and are never added, so they keep -1 and affect no group. When every slot is filled, the recorded positions equal today's enum values, so the full schedule comes out as before. A test should cover three cases: rooms missing a leading optional parameter, where the groups start at 4; rooms missing all shared parameters, where no group is made and the transaction commits; and a complete set, where the groups stay 5–6, 7–8 and 9–10.

@@ -163,6 +163,9 @@
                             // id.
                             ScheduleFieldId levelFieldId = new ScheduleFieldId(0);   // Initialize to something
                             int arraySize = fieldArray.Count<SchedulableField>();
+                            // Actual column position of each slot once added; -1 when the slot
+                            // produced no column.
+                            int[] columnIndex = Enumerable.Repeat(-1, arraySize).ToArray();
                             RDALogger.LogMessage(RDALogger.MainLog, "Adding " + arraySize.ToString() + " fields to schedule.", StackInsert.After);
 
                             FormatOptions formatOptions = revitDocument.GetUnits().GetFormatOptions(UnitType.UT_Area);
@@ -184,6 +187,7 @@
                                     // Columns are added in enum order, so the schedule's column
                                     // order follows RoomScheduleFields, minus any null slots.
                                     ScheduleField newField = roomSchedule.Definition.AddField(fieldArray[i]);
+                                    columnIndex[i] = roomSchedule.Definition.GetFieldCount() - 1;
 
                                     // Column widths for number and area, and for
                                     // includeInDaylighting. Widths are in feet, the Revit internal
@@ -241,17 +245,25 @@
                                 }
                             }
 
-                            // Add header groupings
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentSDAPass, (int)RoomScheduleFields.pointsSDA,
-                               Properties.Resources.SDAScheduleHeading);
-                            // Each group spans a percent column and the column after it:
-                            // percentSDAPass (5) to pointsSDA (6) under the sDA heading,
-                            // percentASEFail (7) to failedASE (8) under ASE, and percentBothPass
-                            // (9) to pointsBoth (10) under the combined heading.
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentASEFail, (int)RoomScheduleFields.failedASE,
-                               Properties.Resources.ASEScheduleHeading);
-                            GroupHeaders(ref roomSchedule, (int)RoomScheduleFields.percentBothPass, (int)RoomScheduleFields.pointsBoth,
-                               Properties.Resources.sDAASEScheduleHeading);
+                            // Add header groupings. Each group spans a percent column and the
+                            // column after it, at the positions those columns actually got above,
+                            // since missing fields shift later columns. A group is skipped when
+                            // either of its columns was not added.
+                            if (columnIndex[(int)RoomScheduleFields.percentSDAPass] >= 0 && columnIndex[(int)RoomScheduleFields.pointsSDA] >= 0)
+                            {
+                                GroupHeaders(ref roomSchedule, columnIndex[(int)RoomScheduleFields.percentSDAPass], columnIndex[(int)RoomScheduleFields.pointsSDA],
+                                   Properties.Resources.SDAScheduleHeading);
+                            }
+                            if (columnIndex[(int)RoomScheduleFields.percentASEFail] >= 0 && columnIndex[(int)RoomScheduleFields.failedASE] >= 0)
+                            {
+                                GroupHeaders(ref roomSchedule, columnIndex[(int)RoomScheduleFields.percentASEFail], columnIndex[(int)RoomScheduleFields.failedASE],
+                                   Properties.Resources.ASEScheduleHeading);
+                            }
+                            if (columnIndex[(int)RoomScheduleFields.percentBothPass] >= 0 && columnIndex[(int)RoomScheduleFields.pointsBoth] >= 0)
+                            {
+                                GroupHeaders(ref roomSchedule, columnIndex[(int)RoomScheduleFields.percentBothPass], columnIndex[(int)RoomScheduleFields.pointsBoth],
+                                   Properties.Resources.sDAASEScheduleHeading);
+                            }
 
                             // Now do the filters by level.
                             try
